The game in progress is only stored when the app is paused. On platforms where quitting or switching away does not pause the app first, the board and score are lost. This typically happens on desktop and in the editor, where closing the window or losing focus is the usual way to leave. The next launch then shows an older saved board or an empty one. The game should also be kept when the app loses focus or quits. Other code should be able to store it on demand. Leaving should not rewrite the same saved game several times over.

Right now the only place the game is written out is `OnApplicationPause`. When `pauseStatus` is true and `NotificationManager.Instance.isPlaying` holds, it builds the cells row by row from the top, one digit per cell. It then stores `score + ";" + cells` under the "savedGame" key and calls `PlayerPrefs.Save`. `Awake` reads that key back, splits on ';' and, when there are exactly two parts, restores the score and fills the board. The class summary says the game is restored from the one saved "when the app last went to the background", and that is exactly what the code covers.

The gap is every way of leaving that is not a pause. On mobile, going to the background pauses the app, so that path works. On a desktop build or in the editor, closing the window or quitting usually does not pause first, so nothing is written. Alt-tabbing away may not pause either. Take a player with score 120 and a half-filled board who quits that way. Today the "savedGame" key keeps whatever the last pause wrote, or nothing. The next `Awake` restores that older state or starts from an empty board at score 0. The progress in between is gone.

I want the same save to happen from three triggers: pause, loss of focus and quit. The cleanest way is to lift the body of `OnApplicationPause` into one routine. I will call it `saveGame`. `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `OnApplicationQuit` all call it. The `isPlaying` check moves inside the routine, so every trigger obeys the same rule: no game in play means nothing is written. This matters after a game over. The game-over flow calls `clearSavedGame`, and a later quit must not write the finished board back.

I make the routine public. Other code can then store the game at a moment of its choosing, for example from a menu that leaves the game, without faking a pause. The class summary has to change with this, because "when the app last went to the background" is no longer the whole story.

One natural shortcut would be to save only from `OnApplicationQuit`. On mobile that callback is often never delivered, because the system kills a backgrounded app, so the pause path must stay. Another would be to save after every move. That would mean touching the move code elsewhere and writing to disk far more often than needed. Hooking the app-level callbacks keeps the change inside this class.

Several triggers create a new issue. On mobile, going to the background usually delivers both a focus loss and a pause. On desktop, a focus loss is often followed by a quit. Without care, each of these writes and flushes the same string again. To avoid that, I keep the last string written in a private field, `lastSaved`. The routine builds the string and returns early when it equals `lastSaved`. Otherwise it writes, calls `PlayerPrefs.Save` and remembers the string. For score 120 with an unchanged board, the focus loss writes "120;" followed by the hundred cell digits of the 10 by 10 grid. The pause right after finds the same string and writes nothing.

That field has to stay truthful in two other places. In `Awake`, when a saved game is restored, I record the raw stored string as `lastSaved`. Quitting again without a move then does not rewrite it. `clearSavedGame` deletes the key, so it must reset `lastSaved` to null. Otherwise, after a restart that happens to rebuild an identical string, the routine would skip writing, and no saved game would exist despite the player being in one.

A few edge cases remain. If a stored string has fewer cells than the board, its text differs from what the routine builds for the same board. The first save then simply writes the full form, which is harmless. `OnApplicationFocus(true)` fires at startup and when the player comes back; I ignore it, because only leaving matters. `OnApplicationQuit` runs before scene objects are torn down, so `NotificationManager.Instance` should probably still be available there, though that is worth checking in a desktop build. If some other code wipes all preferences, `lastSaved` could go stale. Nothing in this class does that, and `clearSavedGame` is the path the game-over flow uses.

Nothing a caller relies on changes. `getLastScore`, `getGrid`, `getBricks`, `end`, `postHighScore`, `clearSavedGame`, `clearBoard` and `restart` keep their signatures and results. The stored format stays "score;cells" with one digit per cell, so games saved by the current code still restore, and `Awake` parses them exactly as before. The only visible differences are more chances to save and the new public routine.

A test should cover four things. It should set a score and some cells with a game in play, trigger the quit or focus-loss callback, and assert that "savedGame" holds the expected "score;cells" text. It should check that nothing is stored when `isPlaying` is false. It should call `clearSavedGame` and then save an identical board, and assert that the key exists again. It should also check that a second save with no change leaves the stored value untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game in play: the board, the bricks' colours and the score, restored from the game saved
-/// when the app last went to the background.
+/// when the app last went to the background, lost focus or quit.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -27,32 +27,66 @@
 	private Grid grid = new Grid (10, 10);
 	private int score = 0;
 
+	// The saved game as last read or written, so leaving twice in a row writes it only once.
+	private string lastSaved;
+
 	void Awake ()
 	{
 		current = this;
 
 		// A saved game is "score;cells", the cells row by row from the top, one digit each.
-		string[] saved = PlayerPrefs.GetString ("savedGame", string.Empty).Split (';');
+		string stored = PlayerPrefs.GetString ("savedGame", string.Empty);
+		string[] saved = stored.Split (';');
 		if (saved.Length == 2) {
 			score = int.Parse (saved [0]);
 			for (int i = 0; i < saved [1].Length; i++) {
 				grid.getBoard () [i % grid.getGridWidth (), i / grid.getGridWidth ()] = saved [1] [i] - '0';
 			}
+			lastSaved = stored;
 		}
 	}
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-		if (pauseStatus && NotificationManager.Instance.isPlaying) {
-			string cells = string.Empty;
-			for (int y = 0; y < grid.getGridHeight (); y++) {
-				for (int x = 0; x < grid.getGridWidth (); x++) {
-					cells += grid.getBoard () [x, y];
-				}
+		if (pauseStatus) {
+			saveGame ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			saveGame ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		saveGame ();
+	}
+
+	/// <summary>
+	/// Stores the game in play so the next launch resumes it. Nothing is written when no game is
+	/// being played, or when the board and score are the same as the last time they were stored.
+	/// </summary>
+	public void saveGame ()
+	{
+		if (!NotificationManager.Instance.isPlaying) {
+			return;
+		}
+		string cells = string.Empty;
+		for (int y = 0; y < grid.getGridHeight (); y++) {
+			for (int x = 0; x < grid.getGridWidth (); x++) {
+				cells += grid.getBoard () [x, y];
 			}
-			PlayerPrefs.SetString ("savedGame", score + ";" + cells);
-			PlayerPrefs.Save ();
 		}
+		string game = score + ";" + cells;
+		if (game == lastSaved) {
+			return;
+		}
+		PlayerPrefs.SetString ("savedGame", game);
+		PlayerPrefs.Save ();
+		lastSaved = game;
 	}
 
 	public int getLastScore ()
@@ -91,6 +125,7 @@
 	{
 		PlayerPrefs.DeleteKey ("savedGame");
 		PlayerPrefs.Save ();
+		lastSaved = null;
 	}
 
 	public void clearBoard ()
